The order of taps in each tutorial sequence in dunUIAction is hard to follow. Every step names its own successor, so mage, priest, thief and item each carry near-identical copies of the menu step, and reading or changing one sequence means chasing it through several methods. We want each sequence's full order readable in one place, with the repeated steps shared. Players must see the same targets in the same order. When a step after the first finds nothing to highlight, the log should say which sequence and step failed; today the injured-member message is identical for priest and item.

A tutorial sequence here is a chain of methods joined through one field, _cb. ExecAction calls whatever _cb holds, and the method it calls highlights a target and writes the following method into _cb. The sequence therefore exists only as a trail of assignments. To learn what the mage tutorial does, I start at the line that assigns SetMenuActionMage, go to that method to find SetListActionMage, and go to that one to find SetActionEnd.

That layout is also why there is so much repetition. SetMenuActionMage, SetMenuActionPri, SetMenuActionArrow and SetMenuActionItem all turn touch input back on, highlight a button from dunUIMenu, store a successor and log on failure. Apart from the error text, only two things differ: the eType given to GetButton and the method stored next. The eType could simply be passed along, but the successor is fixed in each body, so the method cannot be shared while it is responsible for what follows it.

The two spell list steps show the same thing more sharply. SetListActionMage and SetListActionPri take the same button from cmnUIListMage and clear the same btn_infor handlers. They are separate only because the mage ends there while the priest goes on to an injured member. SetRecoverAction, on the other hand, is already shared, and that works only because both of its users happen to end right after it.

So the cause is that a step knows its successor. I take that knowledge out of the steps: each one highlights its target and returns whether it managed to, and the order lives in an array that is registered when the sequence starts. The mage line becomes SetSteps(eType.MAGE, SetMenuAction, SetListActionSpell), and the item line lists menu, item list, use button and recovery in that order. One line then answers the question that used to take several jumps.

I considered a full table covering the first highlight as well, with SetAction looping over it. The opening steps are different in kind, though: all but the treasure one search the party, they turn touch input off instead of on, and they have failure messages of their own. Folding them in would need special handling for index zero and would churn code that reads well enough. Registering the rest of the sequence at the point where the opening step succeeds leaves those methods almost as they are.

I also considered keeping _cb and giving the shared menu method a switch on the type to choose its successor. That removes the copies but leaves the order scattered, now partly hidden inside a switch, so it solves the smaller half of the problem.

SetSteps stores three things: the array, the index _next, and _stepType. The last one looks redundant beside _type, but it is not. When SetActionMage finds no qualifying member it leaves any pending sequence in place, and I keep that. In that situation the most recently requested type and the type of the sequence still running can differ. Today the running chain carries on with its own menu button, because the eType is written into the method. SetMenuAction reads _stepType, so it also asks for the button of the sequence that is really running.

Take the mage as an example. At present the first ExecAction after the opening highlight runs SetMenuActionMage, the second runs SetListActionMage, and the third runs SetActionEnd. With the array, _next is 0 on the first call and SetMenuAction runs, 1 on the second and SetListActionSpell runs, and on the third it equals the array length of 2, so ExecStep calls SetActionEnd. The same three calls do the same three things.

The treasure sequence is the smallest case and deserves a check. It currently stores SetActionEnd directly after highlighting the dialog button. It now registers no further steps, so the params array has length 0, and the first ExecAction finds _next at 0, not below the length, and ends the sequence. This matters because an empty array must not be confused with no sequence at all: null means idle, and an empty array means that one closing call is still due.

Failure behaviour needs the same care. If a menu step finds no button now, it has already turned touch input on, it logs, and _cb still points at that same step, so a later ExecAction tries it again. In the new form SetMenuAction turns touch on before it looks for the button, and ExecStep advances _next only after a true result. The retry and the touch state are therefore what they are today.

The log text does change, deliberately. If the injured member's slot cannot be highlighted, both the priest and the item sequence currently log SetRecoverAction error, which does not say which tutorial was running. The new message is dunUIAction error type:PRIEST step:4 for the priest and dunUIAction error type:ITEM step:5 for the item sequence. I count the opening highlight as step 1, which is why the index is offset by two. The opening steps keep their existing messages, since those already name their sequence.

Everything that clears the pending step has to clear the new field. ExecEnd and SetActionEnd both set _cb to null today, and both set _steps to null instead. I leave _next and _stepType alone there, because nothing reads them while _steps is null and SetSteps rewrites both. The comments that speak of _cb, including the one at the top and the one in the mage search, also have to describe the array.

Outside this class nothing should need to move. The menu and the item and spell lists drive the sequence through the static ExecAction, and the tutorial events start it through SetAction with an eType; those entry points keep their signatures. The methods I rename or retype are private. I assume that nothing in the project calls them by name through a string, for example with SendMessage, which is still worth a quick search.

A test should pin the order for each of the five types by recording the highlighted object on every ExecAction, and check that the call after the last target ends the sequence and that a further call does nothing. It should also make a menu button missing once, confirm that the same step is retried with touch input on, and check the step number in the message. A last case should have a new mage request fail its search while an item sequence is pending, and confirm that the item menu button is still the next one highlighted.

@@ -1,9 +1,9 @@
 /*
  * Runs a tutorial tap sequence one step at a time. SetAction highlights a first target, either a
  * party member's face slot or the dialog's right button, through cmnUIAction's enable-area
- * coroutine. It then turns dungeon touch input off and stores the next step in _cb. Each static
- * ExecAction call runs the stored step, which highlights the next target and replaces _cb, until
- * SetActionEnd clears it and turns touch back on. ExecStop jumps straight to that end step, and
+ * coroutine. It then turns dungeon touch input off and registers the steps that follow in _steps.
+ * Each static ExecAction call runs one of them to highlight the next target; once they are used up,
+ * SetActionEnd clears them and turns touch back on. ExecStop jumps straight to that end step, and
  * ExecEnd removes the input restriction entirely. All static calls go through _instance, which is
  * set in Awake and cleared in OnDestroy; between those points they do nothing.
  */
@@ -15,9 +15,10 @@
 public class dunUIAction : MonoBehaviour
 {
 	/// <summary>
-	/// Each step of a sequence is a parameterless instance method stored in _cb.
-	/// </summary>
-	private delegate void Callback();
+	/// One step of a sequence: highlights its target and returns whether that worked. A step does
+	/// not know what follows it; the order is given to SetSteps.
+	/// </summary>
+	private delegate bool Step();
 
 	// ・魔 ⇒ 魔術師を中心に指定、「魔」をタップ指定、魔術師の「SLEEPⅠ」をタップ指定
 	// ・僧 ⇒ 僧侶可を中心に指定、「僧」をタップ指定、負傷キャラ（HP が最大値未満）のアイコンをタップ指定
@@ -45,9 +46,18 @@
 	/// </summary>
 	private eType _type;
 	/// <summary>
-	/// Pending step for the next ExecAction; null means no sequence is running.
-	/// </summary>
-	private Callback _cb;
+	/// Steps that follow the first highlight, in tap order; null means no sequence is running.
+	/// </summary>
+	private Step[] _steps;
+	/// <summary>
+	/// Index in _steps of the step that the next ExecAction runs.
+	/// </summary>
+	private int _next;
+	/// <summary>
+	/// Type of the sequence that _steps belongs to. It can differ from _type when a later SetAction
+	/// did not start a sequence.
+	/// </summary>
+	private eType _stepType;
 
 	private static dunUIAction _instance = null;
 
@@ -57,9 +67,9 @@
 	static public void ExecAction()
 	{
 		if(null == GetInstance()){ return; }
-		// The step overwrites _cb itself, so each ExecAction advances one step; for MAGE the order
-		// is SetActionMage, SetMenuActionMage, SetListActionMage, then SetActionEnd.
-		if(GetInstance()._cb!=null){ GetInstance()._cb(); }
+		// Each ExecAction advances one step; the order is the one passed to SetSteps, followed by
+		// SetActionEnd.
+		if(GetInstance()._steps!=null){ GetInstance().ExecStep(); }
 	}
 	
 	/// <summary>
@@ -85,7 +95,7 @@
 		{
 			cmnUITutorialFinger.GetInstance().Visible(false);
 		}
-		GetInstance()._cb = null;
+		GetInstance()._steps = null;
 		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
 	}
 	
@@ -205,12 +215,12 @@
 				// Dungeon touch input stays off while the first target is highlighted; the
 				// following menu step turns it back on.
 				bsSingleton<dunManager>.Instance.InputTouch.IsEnable = false;
-				_cb = SetMenuActionMage;
+				SetSteps(eType.MAGE, SetMenuAction, SetListActionSpell);
 				return;
 			}
 		}
 		
-		// When no member qualifies, _cb is left unchanged.
+		// When no member qualifies, _steps is left unchanged.
 		Debug.Log("SetActionMage error");
 	}
 	
@@ -227,7 +237,7 @@
 			{
 				Debug.Log (bsSingleton<dunManager>.Instance.InputTouch.IsEnable);
 				bsSingleton<dunManager>.Instance.InputTouch.IsEnable = false;
-				_cb = SetMenuActionPri;
+				SetSteps(eType.PRIEST, SetMenuAction, SetListActionSpell, SetRecoverAction);
 				return;
 			}
 		}
@@ -278,7 +288,8 @@
 		{
 			Debug.Log (bsSingleton<dunManager>.Instance.InputTouch.IsEnable);
 			bsSingleton<dunManager>.Instance.InputTouch.IsEnable = false;
-			_cb = SetMenuActionArrow;
+			// ARROW ends right after its menu button.
+			SetSteps(eType.ARROW, SetMenuAction);
 			return;
 		}
 		
@@ -294,7 +305,7 @@
 		{
 			Debug.Log (bsSingleton<dunManager>.Instance.InputTouch.IsEnable);
 			bsSingleton<dunManager>.Instance.InputTouch.IsEnable = false;
-			_cb = SetMenuActionItem;
+			SetSteps(eType.ITEM, SetMenuAction, SetListActionItem, SetUseMenuAction, SetRecoverAction);
 			return;
 		}
 		
@@ -311,141 +322,82 @@
 		{
 			Debug.Log (bsSingleton<dunManager>.Instance.InputTouch.IsEnable);
 			bsSingleton<dunManager>.Instance.InputTouch.IsEnable = false;
-			_cb = SetActionEnd;
+			SetSteps(eType.TREASURE);
 			return;
 		}
 		
 		Debug.Log("SetActionTreasure error");
 	}
 
-	private void SetMenuActionMage()
-	{
-		// Each menu step turns touch input back on first, then highlights the menu button for its
-		// own eType.
+	/// <summary>
+	/// Registers the steps that follow the first highlight, in tap order. With no steps given, the
+	/// next ExecAction ends the sequence.
+	/// </summary>
+	private void SetSteps(eType type, params Step[] steps)
+	{
+		_stepType = type;
+		_steps = steps;
+		_next = 0;
+	}
+
+	/// <summary>
+	/// Runs the pending step, or ends the sequence when every step is done.
+	/// </summary>
+	private void ExecStep()
+	{
+		if(_next >= _steps.Length)
+		{
+			SetActionEnd();
+			return;
+		}
+		
+		if(_steps[_next]())
+		{
+			_next++;
+			return;
+		}
+		
+		// _next is kept, so the next ExecAction tries the same step again. The first highlight
+		// counts as step 1, which makes _steps[0] step 2.
+		Debug.Log("dunUIAction error type:" + _stepType + " step:" + (_next + 2));
+	}
+
+	private bool SetMenuAction()
+	{
+		// Turns touch input back on first, then highlights the menu button of the running sequence.
 		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
 		
-		if(SetEnableArea(dunUIMenu.GetInstance().GetButton(eType.MAGE)))
-		{
-			_cb = SetListActionMage;
-			return;
-		}
-		
-		Debug.Log("SetMenuActionMage error");
-	}
-	
-	private void SetMenuActionPri()
-	{
-		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
-		
-		if(SetEnableArea(dunUIMenu.GetInstance().GetButton(eType.PRIEST)))
-		{
-			_cb = SetListActionPri;
-			return;
-		}
-		
-		Debug.Log("SetMenuActionPri error");
-	}
-
-	private void SetMenuActionArrow()
-	{
-		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
-		
-		if(SetEnableArea(dunUIMenu.GetInstance().GetButton(eType.ARROW)))
-		{
-			// ARROW ends right after its menu button.
-			_cb = SetActionEnd;
-			return;
-		}
-		
-		Debug.Log("SetMenuActionArrow error");
-	}
-	
-	private void SetMenuActionItem()
-	{
-		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
-		
-		if(SetEnableArea(dunUIMenu.GetInstance().GetButton(eType.ITEM)))
-		{
-			_cb = SetListActionItem;
-			return;
-		}
-		
-		Debug.Log("SetMenuActionItem error");
-	}
-
-	private void SetListActionMage()
-	{
+		return SetEnableArea(dunUIMenu.GetInstance().GetButton(_stepType));
+	}
+
+	private bool SetListActionSpell()
+	{
+		// MAGE and PRIEST both take their entry from the cmnUIListMage list.
 		GameObject go = cmnUIListMage.GetInstance().GetButton();
 		// Removes every onClick handler from the entry's btn_infor child before the entry is
 		// highlighted.
 		bsExtensionGameObject.FindInChildren(go, "btn_infor").GetComponent<UIEventTrigger>().onClick.Clear();
 		
-		if(SetEnableArea(go))
-		{
-			_cb = SetActionEnd;
-			return;
-		}
-		
-		Debug.Log("SetListActionMage error");
-	}
-
-	private void SetListActionPri()
-	{
-		// The priest step takes its entry from the cmnUIListMage list, the same source as the mage
-		// step.
-		GameObject go = cmnUIListMage.GetInstance().GetButton();
-		bsExtensionGameObject.FindInChildren(go, "btn_infor").GetComponent<UIEventTrigger>().onClick.Clear();
-		
-		if(SetEnableArea(go))
-		{
-			// After the spell entry, the priest sequence moves to an injured member.
-			_cb = SetRecoverAction;
-			return;
-		}
-		
-		Debug.Log("SetListActionPri error");
-	}
-
-	private void SetListActionItem()
-	{
-		GameObject go = dunUIListItem.GetInstance().GetButton();
-		
-		if(SetEnableArea(go)){
-			// After the item entry, the ITEM sequence highlights the dialog's BUTTON00 and then an
-			// injured member.
-			_cb = SetUseMenuAction;
-			return;
-		}
-		
-		Debug.Log("SetListActionItem error");
-	}
-
-	private void SetRecoverAction()
+		return SetEnableArea(go);
+	}
+
+	private bool SetListActionItem()
+	{
+		return SetEnableArea(dunUIListItem.GetInstance().GetButton());
+	}
+
+	private bool SetRecoverAction()
 	{
 		dunOpePartyMember injury = GetInjuryMember();
 		
 		// Highlights the member's selection slot from GetSlotChrSelect rather than the face slot
 		// that GetSlot returns.
-		if( null != injury && SetEnableArea(cmnInitFaces.GetInstance().GetSlotChrSelect(injury.NowPos)))
-		{
-			_cb = SetActionEnd;
-			return;
-		}
-		
-		Debug.Log("SetRecoverAction error");
-	}
-
-	private void SetUseMenuAction()
-	{
-		GameObject go = cmnUIDialog.GetInstance().GetButton(cmnUIDialog.eBUTTON.BUTTON00);
-		
-		if(SetEnableArea(go))
-		{
-			_cb = SetRecoverAction;
-			return;
-		}
-		
-		Debug.Log("SetUseMenuAction error");
+		return null != injury && SetEnableArea(cmnInitFaces.GetInstance().GetSlotChrSelect(injury.NowPos));
+	}
+
+	private bool SetUseMenuAction()
+	{
+		return SetEnableArea(cmnUIDialog.GetInstance().GetButton(cmnUIDialog.eBUTTON.BUTTON00));
 	}
 
 	private void SetActionEnd()
@@ -466,7 +418,7 @@
 		{
 			cmnUITutorialFinger.GetInstance().Visible(false);
 		}
-		_cb = null;
+		_steps = null;
 
 		bsSingleton<dunManager>.Instance.InputTouch.IsEnable = true;
 	}
